The undo coordinator records a snapshot for every host change and every selection change, with no exceptions. If restoring a snapshot raises those same notifications, the coordinator records the restored state as a new entry, which drops the redo history at once. Also, one user action that edits the host and then moves the selection becomes two undo steps, the first one a half-finished state. Restoring should never record anything. Callers also need a way to mark several changes as one undo step, through a `BeginChangeGroup` call whose result they dispose when the action is complete.

Today the coordinator subscribes to `host.Changed` and `selector.SelectionChanged`, and both handlers call `PushRestorableState` with no condition. Each call builds a `Memento` of the host and the selector and pushes it onto the `UndoList`. `Undo` and `Redo` move the list's index and call `Restore` on the chosen memento, which restores the host and then the selector. Nothing in the coordinator tells apart a change made by the user from a change caused by one of its own restores.

That gap matters because of how `UndoList.Push` treats the index. A push first removes every entry newer than the index and resets the index to 0. Take the list as [B, A] with the index at 0. `Undo` moves the index to 1 and restores A. If `host.Restore` raises `Changed`, which a host that tells its listeners about state changes probably does, then `host_Changed` runs during the restore and pushes a new snapshot of A. `RemoveRange(0, 1)` drops B and the new entry goes in front, giving [A', A] with the index at 0. `CanRedo` is now false and B is gone, so the very first undo has destroyed the redo it should have made possible. If `selector.Restore` raises `SelectionChanged` as well, a second snapshot follows the first. With the fix, both notifications are ignored while a restore runs. The list stays [B, A] at index 1, and `Redo` brings back B.

The second problem is granularity. A single edit in the view often changes the host and then updates the selection to match. Starting from [S0], that produces [S2, S1, S0], where S1 pairs the new host state with the old selection. The user has to press undo twice to get back to S0, and the first press shows a state they never saw as a finished step. It also uses up space in a list that holds only 11 entries. The coordinator has no way to know where one action ends, so the caller has to say so. With a group open around both changes, the same sequence gives [S2, S0].

For the restore problem I use a plain `restoring` flag on the coordinator. `Undo` and `Redo` set it around the call into the `UndoList` and clear it in a `finally`, so a host whose `Restore` throws does not leave recording switched off for good. The flag could sit inside `UndoList` or `Memento`, but the listeners belong to the coordinator, and the coordinator is what starts the restore, so it is the natural place. Another option is to unsubscribe from `Changed` and `SelectionChanged` during the restore and subscribe again afterwards. That churns the event lists and is easy to get wrong if an exception escapes, so I prefer the flag.

I raise `Undone` and `Redone` after the flag is cleared, as they are raised today after the restore. Handlers of those events, such as the pane view's `undoCoord_Undone`, probably refresh the view. If such a refresh changes the selection, it is recorded just as it would be now. Whether those handlers cause such changes still has to be checked. Extending the suppression to cover them would change what gets recorded in a way the task does not ask for.

For grouping, `BeginChangeGroup` returns an `IDisposable`, so callers can wrap an action in a `using` block and the group closes even when the action throws. I considered a Begin/End pair of public methods. A forgotten End would leave recording stuck in grouped mode, while a `using` makes the pairing hard to miss. The private `ChangeGroup` class holds the coordinator and calls `EndChangeGroup` on `Dispose`. It sets its reference to null first, so a second `Dispose` does nothing and cannot close an outer group by mistake.

Groups nest through a depth counter. While the depth is above zero, the listeners only set `groupChanged` and push nothing. When the outermost group closes and something changed inside it, a single `PushRestorableState` records the final state. A group with no changes records nothing, so wrapping an action that turned out to be a no-op does not add a duplicate entry. `EndChangeGroup` returns early when the depth is already zero, which guards against a stray close. Since the counter only moves through `ChangeGroup`, that should not happen in practice.

The routing moves into one private `RecordChange` method that both listeners call. It checks `restoring` first, then the group depth, and only then pushes. `PushRestorableState` stays the single place outside the constructor that builds and pushes a memento, so the push in `RecordChange` and the push at the end of a group share it.

Calling `Undo` or `Redo` while a group is open has no sound meaning. Pending changes are in the host but not in the list, so restoring an older entry would make the list's index wrong relative to what the user did. Flushing the pending state first would be a silent guess. I make both methods throw `InvalidOperationException` in that case, through a small `ThrowIfGroupOpen` helper. Callers that never open a group cannot hit this, so every existing caller behaves as before, including the `Undone` and `Redone` events still firing when there is nothing to undo. The exception is raised before `restoring` is set and before any event fires, so a rejected call leaves nothing half done.

The interaction of these two features needs checking. The constructor pushes its memento before any group can exist, and the flags start false, so the starting state is recorded as before. A group cannot close during a restore: `Undo` refuses to run while the depth is above zero, and `ChangeGroup` objects only lower it. A change raised during a restore is dropped outright rather than marked pending, which is correct because the restored state is already in the list.

The remaining edits keep the comments accurate. The header describes every change as pushing a snapshot, which is no longer true, so I extend it to describe suppression during restore and grouping. The new members carry short summaries in the same style as `UndoList`. `IUndoCoordinator` is left alone, since other implementations or callers may depend on it. `BeginChangeGroup` lives on the class, and the pane view already holds its coordinator as `UndoCoordinator`, so it can reach the method directly.

Tests should fix the behaviour against a fake host and selector whose `Restore` raises their change events. After two changes, an `Undo` must leave `CanRedo` true, and a following `Redo` must restore the newer snapshot. The list must not shrink to a single redo-less entry. Inside a group, a host change followed by a selection change must add exactly one entry, so one `Undo` returns to the starting state. Nested groups must record only when the outer one is disposed. An empty group must leave `CanUndo` unchanged. Disposing a group twice must be harmless. `Undo` inside an open group must throw without raising `Undone`. A `Restore` that throws must not leave later changes unrecorded.

One more edge case is the stack limit. Grouping reduces how many entries an action uses, but the limit of 11 and the rule of dropping the oldest entry are untouched. A group that changes things many times still takes one slot when it closes.

@@ -2,6 +2,8 @@
  * Records undo states for a host and a selector. Each host change or selection change pushes a
  * snapshot of both, and Undo and Redo move through the saved snapshots, restoring one and raising
  * Undone or Redone. The constructor pushes the starting state, so the list is never empty.
+ * Changes raised while a snapshot is being restored are not recorded, and changes made inside a
+ * group opened with BeginChangeGroup are recorded as a single snapshot when the group closes.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +103,40 @@
     }
     #endregion Memento
 
+    #region ChangeGroup
+    /// <summary>
+    /// Closes the change group it was opened for when disposed. Disposing it more than once has no
+    /// further effect.
+    /// </summary>
+    private class ChangeGroup: IDisposable {
+      private UndoCoordinator coord;
+
+      public ChangeGroup(UndoCoordinator coord) {
+        this.coord = coord;
+      }
+
+      public void Dispose() {
+        if (coord != null) {
+          UndoCoordinator closing = coord;
+          coord = null;
+          closing.EndChangeGroup();
+        }
+      }
+    }
+    #endregion ChangeGroup
+
     private IRestorableHost host;
     private IRestorableSelector selector;
     private UndoList undoList;
+    /// <summary>
+    /// True while a snapshot is being restored, so the change events it raises are not recorded.
+    /// </summary>
+    private bool restoring;
+    /// <summary>
+    /// Number of change groups currently open, and whether anything changed inside them.
+    /// </summary>
+    private int groupDepth;
+    private bool groupChanged;
     #region Event
     private event EventHandler onUndone;
     private event EventHandler onRedone;
@@ -155,28 +188,82 @@
       }
     }
 
+    /// <summary>
+    /// Opens a change group. Host and selection changes raised until the returned object is
+    /// disposed are recorded as one undo step, taken when the outermost group closes. Groups may
+    /// be nested; a group in which nothing changed records nothing.
+    /// </summary>
+    public IDisposable BeginChangeGroup() {
+      groupDepth++;
+      return new ChangeGroup(this);
+    }
+
+    private void EndChangeGroup() {
+      if (groupDepth == 0) {
+        return;
+      }
+      groupDepth--;
+      if (groupDepth == 0 && groupChanged) {
+        groupChanged = false;
+        PushRestorableState();
+      }
+    }
+
     public void Undo() {
-      undoList.Undo();
+      ThrowIfGroupOpen();
+      restoring = true;
+      try {
+        undoList.Undo();
+      } finally {
+        restoring = false;
+      }
       // Undone is raised even when there was nothing to undo; the same holds for Redone below.
       onUndone(this, EventArgs.Empty);
     }
 
     public void Redo() {
-      undoList.Redo();
+      ThrowIfGroupOpen();
+      restoring = true;
+      try {
+        undoList.Redo();
+      } finally {
+        restoring = false;
+      }
       onRedone(this, EventArgs.Empty);
+    }
+
+    private void ThrowIfGroupOpen() {
+      if (groupDepth > 0) {
+        throw new InvalidOperationException("Cannot undo or redo while a change group is open.");
+      }
     }
 
     private void PushRestorableState() {
       undoList.Push(new Memento(this));
     }
 
+    /// <summary>
+    /// Records a change unless a snapshot is being restored. Inside a change group the change is
+    /// only noted, and the snapshot is taken when the outermost group closes.
+    /// </summary>
+    private void RecordChange() {
+      if (restoring) {
+        return;
+      }
+      if (groupDepth > 0) {
+        groupChanged = true;
+        return;
+      }
+      PushRestorableState();
+    }
+
     #region Listener
     private void host_Changed(object sender, EventArgs args) {
-      PushRestorableState();
+      RecordChange();
     }
 
     private void selector_SelectionChanged(object sender, EventArgs args) {
-      PushRestorableState();
+      RecordChange();
     }
     #endregion Listener
 
